The factory can create a channel for every server endpoint, but it gives callers no help in using them as alternatives. Anyone who wants a call to survive one server being down has to write the loop, decide which errors justify moving on and keep track of what went wrong. We want a ready-made way to run an operation against the endpoints in order until one completes it. The caller decides which failures count as unavailability; any other error surfaces at once. If no endpoint completes the operation, every failure must be reported together. Existing factory implementations and callers must keep compiling.

CreateChannels returns an IEnumerable of tuples, each pairing a service with its ServerEndpointDataContract. That shape already hints at failover: several channels for the same service, each labelled with the server it talks to. But the contract stops there. Its returns text only says the enumerable holds services and endpoints, and nothing says how to use them as alternatives to each other.

The cost falls on callers. A caller that simply takes the first tuple loses the benefit of having the others, and a caller that loops has to settle three questions alone: which exceptions mean that the server is unavailable, which mean that the request itself is wrong, and what to throw when nothing is left to try. The easy mistake is to catch everything, so that a programming error is replayed against each server and ends up looking like an outage.

My first thought is a new member on the interface, but that would break every class that implements it, and there is probably at least one production implementation and perhaps some test doubles. The loop also needs nothing an implementation knows privately, because CreateChannels supplies all of it. So I put it in a static class, ServiceFactoryFailover, with an extension method named CallFirstAvailable. It reads like a factory method at the call site and leaves the set of interface members exactly as it is.

The method takes the same uriBuilder that CreateChannels takes, an operation from TService to a result, and a predicate called isUnavailable. I could hard-code the timeout and communication exceptions, but the factory is generic over the service, and the right list depends on the binding and on the faults that service declares. The predicate receives the endpoint as well as the exception, so a caller can note which server failed without the method needing a reporting mechanism of its own.

Take two endpoints, A then B, where A's channel throws a TimeoutException and B's returns 42. Today, a caller that invokes the operation on the first tuple's Item1 gets the TimeoutException and never reaches B. With CallFirstAvailable and a predicate that accepts timeouts, the exception from A is stored, the loop moves on to B and the caller receives 42. If A throws an ArgumentException instead and the predicate returns false for it, the bare throw passes that same exception on with its stack trace, and B is never called.

When both endpoints time out, the loop ends and an AggregateException carries the two TimeoutException instances in the order they occurred. If CreateChannels yields nothing at all, the same exception type is thrown with no inner exceptions. I prefer that to returning default(TResult), since a null or zero result could pass for a real answer. Exceptions raised while the channels are being enumerated are not offered to the predicate: they come from the factory rather than from a call to a server, so they propagate as they are.

Two limits belong in the documentation because the code cannot remove them. A server may carry out a request and then time out before answering, in which case the next server runs it again; the method is therefore only suitable for operations that are safe to repeat. The method also does not close channels. TService has no constraint that would let me close one, and disposing a faulted channel can itself throw and hide the original error, so the operation has to close the channel it is given. Whether channels that are never tried need cleaning up depends on whether the implementation creates them lazily, which still has to be checked.

The interface comments should lead readers to the new method. The summary for the factory points to it, and the returns text of CreateChannels states that enumeration order is the order of attempts, which matters to implementers because that order now decides which server is preferred. The summary that says only "Creates the channel." should also make clear that it concerns a single endpoint, with a pointer to failover for callers who need more than one.

Tests can use a small fake factory whose CreateChannels returns a fixed list. They should pin down that a success on the first endpoint leaves the second uncalled, that an accepted failure leads to the second endpoint's result, that a rejected failure comes out unwrapped, that the predicate sees the endpoint belonging to the failed channel, and that both exhausted and empty lists end in an AggregateException with the expected number of inner exceptions.

@@ -7,7 +7,8 @@
     using Ascom.Unite.Services.DataContracts;
 
     /// <summary>
-    /// Factory for service facades.
+    /// Factory for service facades. To run an operation on the first available server endpoint,
+    /// see <see cref="ServiceFactoryFailover"/>.
     /// </summary>
     /// <typeparam name="TService">
     /// Type of the service.
@@ -22,6 +23,7 @@
         /// </param>
         /// <returns>
         /// Enumerable of tuples of service and server endpoints.
+        /// <see cref="ServiceFactoryFailover"/> tries the endpoints in the order of this enumerable.
         /// </returns>
         IEnumerable<Tuple<TService, ServerEndpointDataContract>> CreateChannels(Func<string, int, Uri> uriBuilder);
 
@@ -42,7 +44,8 @@
             SiteDataContract site);
 
         /// <summary>
-        /// Creates the channel.
+        /// Creates the channel for a single endpoint. For failover between endpoints,
+        /// see <see cref="ServiceFactoryFailover"/>.
         /// </summary>
         /// <param name="uriBuilder">
         /// The uri builder.
@@ -78,4 +81,51 @@
         /// </returns>
         TService CreateChannelWithIssuedToken(SecurityToken token, Uri uri, TimeSpan sendTimeout);
     }
+
+    /// <summary>
+    /// Failover between the server endpoints of a service factory.
+    /// </summary>
+    public static class ServiceFactoryFailover
+    {
+        /// <summary>
+        /// Runs the operation on one endpoint after the other until one of them completes it.
+        /// The operation can reach more than one server, so it must be safe to repeat.
+        /// It is also responsible for closing the service passed to it.
+        /// </summary>
+        /// <typeparam name="TService">Type of the service.</typeparam>
+        /// <typeparam name="TResult">Type of the result.</typeparam>
+        /// <param name="factory">The service factory.</param>
+        /// <param name="uriBuilder">The uri builder.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="isUnavailable">Decides whether a failure justifies trying the next endpoint.</param>
+        /// <returns>The result of the first endpoint that completes the operation.</returns>
+        /// <exception cref="AggregateException">No endpoint completed the operation.</exception>
+        public static TResult CallFirstAvailable<TService, TResult>(
+            this IServiceFactory<TService> factory,
+            Func<string, int, Uri> uriBuilder,
+            Func<TService, TResult> operation,
+            Func<ServerEndpointDataContract, Exception, bool> isUnavailable)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var channel in factory.CreateChannels(uriBuilder))
+            {
+                try
+                {
+                    return operation(channel.Item1);
+                }
+                catch (Exception exception)
+                {
+                    if (!isUnavailable(channel.Item2, exception))
+                    {
+                        throw;
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            throw new AggregateException("No server endpoint completed the operation.", failures);
+        }
+    }
 }
